When a K1 measure record decodes to something unexpected, nothing says so. A status byte that none of the handled cases cover makes the textual value come out as an empty string, with no trace of the raw byte. A decoding failure from the raw buffer gives no hint of which measure or how much data was involved. `ToString(true)` ignores its flag and so offers no detailed view for troubleshooting. Please make these situations show up in the diagnostic trace, with the raw status and type bytes, and make the full string form actually detailed. Normal output must stay as it is.

The class wraps one measure record of the K1 device. Its fields are a float value, a decimal-digit count, a status byte and a type byte. The record is built either by decoding a raw byte buffer through `FromRawByte<K1DataStructs.EEREP>(rawData, measNumber, 8)` or by copying a struct passed by reference. The reports and the XML console saver build one of these per stored measure and call `ToString()` to get the localized text. They also test `Type` against 0 to tell real analyses from auxiliary or empty slots.

The weak spot is the override `ToString()`. It switches on `Status`, which is just `(Status)d.status`. Any byte that is not one of the seven handled cases falls through the switch, and `ret` stays at its initial empty string. A sample with a corrupted or newer-firmware status byte therefore prints as a blank cell in a report. Nothing records which byte caused it. For example, a record whose status byte is outside the handled set, whatever its numeric value, returns "" today, and the only evidence is the missing text. The MEAS_OK branch also hides something: a value below -1e4f is turned into the "Z250_RESP" translation. That is a deliberate sentinel, but it is indistinguishable in the output from a genuine MEAS_ERR or MEAS_ABSENT. When someone asks why a measure marked OK shows as an error, there is no way to tell after the fact.

The construction paths are silent too. If `FromRawByte` throws on a short or null buffer, the exception carries nothing about which measure index was requested or how long the buffer was. The struct is also never checked for status or type bytes outside the enums. The `ToString(bool full)` overload looks like it was meant to give a fuller form. It ignores `full` and returns the same type, value and status line whatever the flag. The value is formatted with the current culture and the raw bytes are not included, so it is of little use as a diagnostic dump.

I want one place that renders the record completely and culture-independently. A private describer formats the type enum together with its raw byte in hex, the status enum with its raw byte, the value with the round-trip "R" format and the decimal digits, all through `CultureInfo.InvariantCulture`. Enum formatting prints the number when the byte is not a member, so the description stays meaningful for bad data. Every trace message appends this description, and `ToString(true)` returns it. `ToString(false)` keeps the exact current expression, so anyone calling it with false sees no change. With true, a caller now gets something like "EERep[type=… (0x01), status=… (0x00), value=12.5, decimals=1]" instead of the short line. That is a visible difference and it belongs in the task. I found no caller of that overload among the code that uses the class; the report and XML paths use the parameterless override.

For logging I use `System.Diagnostics.Trace`. The file has no logger of its own, and bringing in a project logger would mean calling something whose shape I would have to guess. `Trace.TraceWarning`, `TraceError` and `TraceInformation` take a format and params. Any listener the application configures picks them up, and with no listener they cost little. I also considered `Debug.WriteLine`, but it vanishes in release builds, which is exactly where field data goes wrong.

Validation after construction goes into a small private check, called from both constructors with a label naming the source. It uses `Enum.IsDefined` on `Status` and `MeasureType` and warns with the raw byte when either is not a member. One edge case matters here. Callers treat `Type == 0` as a meaningful "no measure" slot when they walk the auxiliary array. Zero may well not be a member of `MeasureType`, and empty slots may carry any status. Checking them would flood the trace with a warning per empty slot on every report. So the check returns immediately when `d.type` is 0. That keeps the noise to records that claim to be real measures.

The raw-byte constructor gets a try/catch around the decode. It logs an error with the measure number, the buffer length (or "null") and the exception message, then rethrows with a bare `throw;`. The exception type, the stack and the fact that construction fails are all unchanged; only the trace line is new. Decode-time validation runs after the try block, so it never sees a half-assigned struct.

In the override `ToString()`, the MEAS_OK branch's else arm becomes a braced block. It emits an informational trace with the value and the description before assigning the same "Z250_RESP" translation, so the returned text does not change. A new `default:` case emits a warning with the raw status byte and leaves `ret` empty, so the returned string is still "". This case also catches statuses that are defined in the enum but not handled here, which the construction check would not flag. That is why both checks exist rather than one.

Two examples. First, a record with type byte 1 and an unhandled status byte. Today construction succeeds silently and `ToString()` returns "". Afterwards construction logs a warning if the byte is not an enum member, and `ToString()` logs a second warning naming the byte in hex and still returns "". Second, a record with status MEAS_OK and value -20000. Today `ToString()` returns the "Z250_RESP" translation with no other trace. Afterwards it returns the same translation and writes an informational line showing -20000 and the raw bytes.

Nothing else has to change. The usings gain `System` for `Exception` and `Enum`, `System.Diagnostics` for `Trace`, and `System.Globalization` for the invariant culture. No public name, struct layout or stored format changes, and `ToRawByte` is untouched. The comment on `ToString(bool full)` gets a parameter description, since it now actually depends on the flag.

A test should pin down the returned values rather than the trace: `ToString(false)` equals the old concatenation, `ToString()` still gives "" for an unhandled status and the "Z250_RESP" translation for a MEAS_OK value of -20000, and `ToString(true)` contains both raw bytes in hex. With a custom trace listener attached, a test can also assert that a type-0 record produces no warning. It can also check that a null buffer still throws from the raw constructor, with an error line naming the measure number.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using EllaLio.Core.Data.Analyzer;
 using MITEVEX.Lang.Core;
 
@@ -31,10 +34,14 @@
 		/// <summary>
 		/// Converte il valore di questa istanza da oggetto a stringa
 		/// </summary>
+		/// <param name="full">Se true restituisce la descrizione diagnostica completa, con i byte grezzi di tipo e stato</param>
 		/// <returns>Stringa rappresentativa dell'oggetto</returns>
 		public string ToString(bool full)
 		{
-			return Type.ToString() + " " + Value.ToString() + " " + Status.ToString();
+			if (!full)
+				return Type.ToString() + " " + Value.ToString() + " " + Status.ToString();
+
+			return Describe();
 		}
 
 		/// <summary>
@@ -44,7 +51,20 @@
 		/// <param name="measNumber">N° della misura richiesta</param>
 		public EERep(byte[] rawData, int measNumber = 0)
 		{
-			d = FromRawByte<K1DataStructs.EEREP>(rawData, measNumber, 8);
+			try
+			{
+				d = FromRawByte<K1DataStructs.EEREP>(rawData, measNumber, 8);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("EERep: decodifica della misura {0} fallita (rawData: {1} byte): {2}",
+					measNumber,
+					rawData == null ? "null" : rawData.Length.ToString(CultureInfo.InvariantCulture),
+					ex.Message);
+				throw;
+			}
+
+			CheckDecoded("rawData, misura " + measNumber.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -54,6 +74,7 @@
 		public EERep(ref K1DataStructs.EEREP instance)
 		{
 			d = instance;
+			CheckDecoded("istanza");
 		}
 
 		/// <summary>
@@ -63,6 +84,34 @@
 		public byte[] ToRawByte()
 		{
 			return ToRawByte<K1DataStructs.EEREP>(d);
+		}
+
+		/// <summary>
+		/// Restituisce una descrizione diagnostica completa della misura, indipendente dalla cultura
+		/// </summary>
+		/// <returns>Descrizione con tipo, stato (anche come byte grezzi), valore e cifre decimali</returns>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"EERep[type={0} (0x{1:X2}), status={2} (0x{3:X2}), value={4:R}, decimals={5}]",
+				Type, d.type, Status, d.status, d.value, d.decimalDigits);
+		}
+
+		/// <summary>
+		/// Segnala nel trace i byte di stato o tipo non riconosciuti dopo la costruzione.
+		/// Gli slot con tipo 0 (nessuna misura) non vengono controllati.
+		/// </summary>
+		/// <param name="source">Origine dei dati, usata nel messaggio</param>
+		private void CheckDecoded(string source)
+		{
+			if (d.type == 0)
+				return;
+
+			if (!Enum.IsDefined(typeof(Status), Status))
+				Trace.TraceWarning("EERep ({0}): stato non riconosciuto 0x{1:X2} - {2}", source, d.status, Describe());
+
+			if (!Enum.IsDefined(typeof(MeasureType), Type))
+				Trace.TraceWarning("EERep ({0}): tipo di misura non riconosciuto 0x{1:X2} - {2}", source, d.type, Describe());
 		}
 
 		/// <summary>
@@ -80,7 +129,11 @@
 					if (val >= -1e4f)
 						ret = MITEVEX.Lang.NumUtils.Stored(val, DecimalDigits, LanguageManager.Instance.Culture.Name);
 					else
+					{
+						Trace.TraceInformation("EERep: valore {0} sotto la soglia -1e4 con stato MEAS_OK, mostrato come Z250_RESP - {1}",
+							val.ToString("R", CultureInfo.InvariantCulture), Describe());
 						ret = LanguageManager.Instance.GetTranslation("Z250_RESP");
+					}
 					break;
 				case Status.MEAS_ERR:
 					ret = LanguageManager.Instance.GetTranslation("Z250_RESP");
@@ -100,6 +153,9 @@
 				case Status.MEAS_AZ_ERR:
 					ret = LanguageManager.Instance.GetTranslation("Z250_AZ_ERR");
 					break;
+				default:
+					Trace.TraceWarning("EERep: stato 0x{0:X2} non gestito in ToString, restituita stringa vuota - {1}", d.status, Describe());
+					break;
 			}
 
 			return ret;
